Code that listens to an application's state learns only that the state was assigned. The notification carries neither the state being left nor the one entered, and it also arrives when the same value is set again. Listeners should be able to react to a genuine move from one state to another and know both ends of it, while existing StateChanged subscribers keep getting exactly what they get today.

The State setter is the one point where both ends of a move are known. It writes them to the log, stores the value and then invokes StateChanged, a plain Action with no arguments. By the time a handler runs, _state already holds the new value, so the old one survives only in the log text. The event also fires on every set. A listener that cares about leaving a particular state has to keep its own copy of the last value and compare, and every such listener has to repeat that bookkeeping.

I want a second event beside StateChanged, not a different StateChanged. Giving the existing event parameters would break parameterless handlers, and suppressing it for equal values would take away a refresh that some subscriber probably relies on. A PreviousState property is the other obvious candidate, but it is weaker: a handler that sets State again overwrites it before later handlers read it, whereas arguments captured for one assignment stay correct. Since both arguments have the same enum type, Action with two type parameters would not say which comes first, so I prefer a small delegate with named parameters.

Take two states, A and B. With _state at A, assigning B today logs the move, stores B and calls StateChanged with nothing attached. Under the new setter the log and the store are the same, then StateTransitioned receives (A, B), then StateChanged fires as before. Assigning B once more today logs a move from B to B and calls StateChanged again. Under the new setter that log line and that call both remain, but StateTransitioned stays silent because the captured previous value equals the assigned one.

Order matters if a handler assigns State itself. I raise the new event before StateChanged, so when a StateChanged handler moves the application from B to a further state C, transition listeners have already heard (A, B) and then hear (B, C). Raised the other way round, they would get (B, C) first. A transition handler that itself assigns State can still make subscribers after it see the nested move first; the comment on the event should warn about that, because a queue would be far too much machinery here. Delivery is synchronous on the assigning thread, and an exception from a transition handler would keep StateChanged from being raised for that assignment, which new subscribers need to bear in mind. The very first assignment reports the enum's default value as the previous state, and assigning that default first reports nothing.

The comment in the setter speaks of "the event", which becomes ambiguous with two of them, so it has to say which one fires on every set; the summary at the top needs the same care. A test should pin down that a differing value yields one transition with the right pair in the right order, that a repeated value yields none while StateChanged still fires, that State already reads as the new value inside the transition handler, and that a nested assignment from a StateChanged handler yields its transitions in sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds one launcher application's state: settings from the server's latest version, local install
  * details, and runtime process and license status. Setting State logs the change and then raises
- * StateChanged. Setting the last update/install or launch status raises DataChanged. Handlers run
+ * StateTransitioned (only when the value differs) and StateChanged (always). Setting the last
+ * update/install or launch status raises DataChanged. Handlers run
  * after the new value is stored. AvailableVersion and RequiredSettings are derived from
  * LatestVersion, so it must be set before they are read.
  */
@@ -72,10 +73,19 @@
 		}
 		set
 		{
-			// The log is written before the store, so it shows both the old and new state. The
-			// event fires on every set, even when the value is unchanged.
+			// The log is written before the store, so it shows both the old and new state.
 			this.Log($"aplikacja '{Name}' zmiana stanu z {_state} na {value}");
+			var previousState = _state;
 			_state = value;
+
+			// Raised before StateChanged, so that a StateChanged handler which sets State again
+			// does not make the transitions arrive in reverse order.
+			if (previousState != value)
+			{
+				StateTransitioned?.Invoke(previousState, value);
+			}
+
+			// StateChanged fires on every set, even when the value is unchanged.
 			StateChanged?.Invoke();
 		}
 	}
@@ -124,6 +134,18 @@
     public event Action StateChanged;
 	public event Action DataChanged;
 
+	/// <summary>
+	/// Handles a move of the application from one state to a different one.
+	/// </summary>
+	public delegate void StateTransitionHandler(ApplicationStateEnum previousState, ApplicationStateEnum newState);
+
+	/// <summary>
+	/// Raised only when State receives a value different from the current one, after the new value
+	/// is stored and before StateChanged. Handlers run synchronously on the thread that sets State.
+	/// A handler that sets State itself makes the handlers after it see the nested move first.
+	/// </summary>
+	public event StateTransitionHandler StateTransitioned;
+
 	public override bool Equals(object obj)
 	{
 		// Compares only name, state, both versions and path. Reading AvailableVersion requires
